A pen built from a path always comes out exactly as wide as the path's own stroke, so drawing a halo or dark edge behind that stroke means copying its settings by hand. Simply thickening the pen also stretches the dashes, which then no longer sit behind the originals. Let callers ask for a wider or thinner pen whose dashes stay in place. Pens requested as today must not differ.

PenFor copies a path's brush, caps, join and dash settings into a Pen, and the width is always path.StrokeThickness. A caller who wants the same line a little wider, to lay behind the first as a halo, can only take that pen and raise its Thickness. For a solid line that works. For a dashed one it goes wrong, because WPF counts both dash lengths and the dash offset in multiples of the pen's width, so the pattern grows with the pen.

Take a path with thickness 4, dashes 3 and 1, and a dash offset of 2. Today's pen draws dashes of 12 units with gaps of 4, starting 8 units into the pattern. Raising the thickness to 6 by hand turns those into 18, 6 and 12, so the wide dashes drift away from the narrow ones. With an extra of 2, the new method also makes the pen 6 wide but multiplies the pattern by 4/6. The dashes become 2 and about 0.667 and the offset about 1.333, which at width 6 is again 12, 4 and 8 units.

I put this in a separate method, WidenedPenFor, and let PenFor call it with an extra of 0. An optional parameter on PenFor would look smaller, but it would break any place that passes PenFor as a delegate, and an overload of the same name could make such a place ambiguous. A separate name avoids both and still keeps the copying of caps and join in one body. I take an amount to add rather than a factor, because a halo usually wants the same margin around thin and thick lines alike. The brush stays the path's own; the pen is not frozen, so a caller can give it another Brush afterwards.

A negative extra is allowed and gives a thinner pen for an inner highlight. If it uses up the whole width, for example -4 on a thickness of 4, there is nothing left to stroke and the answer is null, the same as for a missing brush or a thickness of zero or less. A path whose own thickness is zero or less still gives null, whatever the extra. That also keeps the division safe, since the width is above zero by then. Dash caps still scale with the pen, so round caps reach further into the gaps, which is what an even halo needs.

For PenFor itself the factor is the thickness divided by itself, exactly 1, so dashes and offset keep their values, and an empty or null dash array still gives a solid line. A test should pin that down, along with the 4-to-6 example compared in drawn units, a negative extra that thins the pen, and one that leaves no width and returns null.

@@ -59,13 +59,21 @@
     internal static TimeSpan Seconds(double seconds) =>
                     TimeSpan.FromSeconds(seconds);
 
-    internal static Pen? PenFor(Path path)
+    internal static Pen? PenFor(Path path) => WidenedPenFor(path, 0);
+
+    /// <summary>
+    /// The pen of <see cref="PenFor"/> made wider by extra units, half of them on each side of the
+    /// line; a negative extra makes it thinner. Dashes stay where the path itself draws them, so
+    /// the pen can lay a halo behind a dashed stroke.
+    /// </summary>
+    internal static Pen? WidenedPenFor(Path path, double extra)
     {
+        double width = path.StrokeThickness + extra;
         // Without a brush or with zero or negative thickness there is nothing to stroke, so
-        // callers get null.
-        if (path.Stroke is null || path.StrokeThickness <= 0)
+        // callers get null; so they do when a negative extra uses up the whole width.
+        if (path.Stroke is null || path.StrokeThickness <= 0 || width <= 0)
             return null;
-        var pen = new Pen(path.Stroke, path.StrokeThickness)
+        var pen = new Pen(path.Stroke, width)
         {
             StartLineCap = path.StrokeStartLineCap,
             EndLineCap = path.StrokeEndLineCap,
@@ -73,11 +81,21 @@
             DashCap = path.StrokeDashCap
         };
         DoubleCollection? dashes = path.StrokeDashArray;
-        // A non-empty dash array keeps the path's dash offset; a null or empty one falls back to a
-        // solid line.
-        pen.DashStyle = dashes is not null && dashes.Count > 0
-            ? new DashStyle(dashes, path.StrokeDashOffset)
-            : DashStyles.Solid;
+        // A null or empty dash array falls back to a solid line.
+        if (dashes is not null && dashes.Count > 0)
+        {
+            // Dashes and their offset count in pen widths, so they are rescaled to keep their drawn
+            // length; e.g. thickness 4 and extra 2 turn a dash of 3 into 3 × 4 / 6 = 2.
+            double fit = path.StrokeThickness / width;
+            var fitted = new DoubleCollection(dashes.Count);
+            foreach (double dash in dashes)
+                fitted.Add(dash * fit);
+            pen.DashStyle = new DashStyle(fitted, path.StrokeDashOffset * fit);
+        }
+        else
+        {
+            pen.DashStyle = DashStyles.Solid;
+        }
         return pen;
     }
 
